When the target instrument has several bands, every table starts on the current instrument's band and must be tapped and mapped by hand. Save is refused until all are remapped, even when the target has a band with the identical name. Tables with an unambiguous same-name match should come pre-mapped, and the user should still be able to change them.

At construction, IsOneBand only helps in two cases. If the target instrument has exactly one band, it offers to apply that band to every table. If the target has none, it offers to move the current instrument's bands across. When the target has more than one band, nothing happens. Each table keeps a BandIdentifier that belongs to the current instrument, and IsValid rejects the save while any table does. So the user has to open the picker for every table, even when the right choice is obvious from the band's name.

I want to preset these tables by name. For each table whose band is one of the current instrument's bands, I look up target bands with the same NameFormated. I assign the target band only when exactly one target band has that name. If two target bands share the name, the table is left alone, because choosing the first would be a silent guess. Matching on identifiers would be pointless, since the two instruments have different band rows. I also skip bands with a blank name, so that empty names do not pair with each other.

The presetting runs only in the branch where the target has more than one band, so the single-band and empty-band prompts behave exactly as before. It sets both BandIdentifier and Band, as the picker handler does. It then rebuilds Tables so the list redraws. No prompt is needed, because nothing is written until the user confirms in SaveExecute. Tables already on a band that is not the current instrument's are not touched.

Example: the current bands are A "0-10 bar" and B "0-100 bar", and the target has X "0-10 bar", Y "0-100 bar" and Z "0-1 bar". Today, tables T1 on A and T2 on B stay on A and B, and IsValid returns false. With the change, T1 gets X and T2 gets Y, and IsValid returns true. If the target held two bands named "0-10 bar", T1 would stay on A and still need a tap. A test should pin down the unique match, the ambiguous name, the blank name and the untouched foreign table.

@@ -234,6 +234,12 @@
                     SwichOneBandsinTables();
                 }
             }
+            // With several target bands, tables whose current band has a single namesake on the
+            // target are preset to it; each one can still be changed by tapping it.
+            if (_erpInstrument.InstrumentBands.Count() > 1)
+            {
+                MatchBandsByName();
+            }
             // With no target bands, the user may move the current instrument's bands onto the
             // target instead.
             if (_erpInstrument.InstrumentBands == null || !_erpInstrument.InstrumentBands.Any())
@@ -282,5 +288,25 @@
             Tables = new ObservableCollection<CalRegTable>(_collection.Tables);
         }
 
+        /// <summary>
+        /// Moves each table that is on a current band to the target band with the same name, but
+        /// only when exactly one target band carries that name. Other tables are left as they are.
+        /// </summary>
+        void MatchBandsByName()
+        {
+            _collection.Tables.ForEach(t =>
+            {
+                InstrumentBand current = _actualInstrumet.InstrumentBands.FirstOrDefault(b => b.Identifier == t.BandIdentifier);
+                if (current == null || string.IsNullOrWhiteSpace(current.NameFormated)) return;
+                List<InstrumentBand> matches = _erpInstrument.InstrumentBands.Where(b => b.NameFormated == current.NameFormated).ToList();
+                if (matches.Count == 1)
+                {
+                    t.BandIdentifier = matches[0].Identifier;
+                    t.Band = matches[0];
+                }
+            });
+            Tables = new ObservableCollection<CalRegTable>(_collection.Tables);
+        }
+
     }
 }
